Switching the 3-D scatter plot between columns and rows can fail, depending on what was selected before. If the user picks a row far down the list and then goes back to columns, the plot is asked for a column that does not exist. A matrix with only two columns hits this with the default row choices. The axis lists are then left half changed. Switching should always end with all three lists showing the new kind, their usual default choices and one matching plot, whatever was selected before. Picking a single axis should keep working as it does now.

The fault lies in the order of events when the kind changes. By the time FillChoices runs, kind already has its new value, so Rows answers for the new kind. The three axis lists, though, are replaced one after another, and each axis has a SelectedIndexChanged handler that goes straight to UpdatePlot. When the loop sets the selection of the first axis, the handler runs while the second and third axes still hold indices into the lists of the previous kind. UpdatePlot then reads values for all three, and Values interprets the old indices under the new meaning of Rows.

A small matrix shows it with nothing but defaults. Take two main columns, no numeric columns and ten rows. In row mode the selections are 0, 1 and 2. Switching to columns gives a list of two names, and the first pass of the loop sets x to 0. The handler then asks for values at 0, 1 and 2 in column mode, but index 2 names no column at all. That read probably throws an out-of-range exception, and the loop never reaches the second and third axes, which keep showing row names.

With the new lines the same switch refills all three lists before anything is read. The selections become 0, 1 and 1, because the default for z is Min(2, 1), and UpdatePlot runs once with those. The larger case behaves the same way: with six main columns and a thousand rows, choosing row index 500 for y and going back to columns today asks for entry 500 of a list that is far shorter. Afterwards y is simply reset to 1 before the plot is built. The other direction has the same weakness when a matrix has fewer rows than the column index that was chosen.

There is a second half to the failure. UpdatePlot assigns view.X, then view.Y, then view.Z, each directly from its own read. In the two-column example X and Y have already been replaced by columns when the read for Z fails, so the view is left with two arrays of ten values and an old Z of two. Whatever paints next works on coordinates of different lengths, which probably causes further trouble in the view. I want the hand-over to happen only after all three reads have succeeded.

For the main cause I use a filling field that is true while the lists are being replaced. The axis handlers go through a small AxisChanged method that does nothing while that field is set. FillChoices already ends with its own call to UpdatePlot, so nothing has to be added to get the plot drawn; the premature calls just have to be held back. The field is reset in a finally block, because otherwise an exception during refilling would leave the axes deaf to every later choice.

I could instead clear all three lists before filling any of them, so that no old index survives. That relies on UpdatePlot treating a missing selection as an ordinary state and passing through it twice during every switch, and it still plots twice at the end, once from the last axis and once from the explicit call. Clamping the index inside Values would be worse: it would hide the mismatch by reading some arbitrary column. Detaching and reattaching the handlers would work too, but they are lambdas and would first have to be stored somewhere. The field states the condition directly.

The change also removes wasted work. Today a switch that succeeds, between kinds that both have entries, calls UpdatePlot four times: once for each axis as its selection is set, and once at the end. Only the last result matters, since the first two mix two kinds and the third already equals the last. Under the new lines there is one call, made when the three selections belong together.

The defaults themselves stay as they are. Each axis still takes entry 0, 1 or 2, limited to the last entry, and an empty list still gives -1. In that empty case no selection is made, and the explicit call at the end of FillChoices still reaches UpdatePlot as before. The first fill from the constructor follows the same path: filling starts as false, is set for the duration of the loop, and the first plot comes from the final call. The analysis that creates the control with new ScatterPlot3DControl(mdata) needs no change.

The header comment says that any change of axis selection calls UpdatePlot. That stops being true for the selections FillChoices makes itself, so I reword it to say that a change of kind refills the lists together and plots once, while any later axis change plots as well.

A test should build a matrix with two main columns, no numeric columns and at least three rows, switch to rows and back, and check that nothing throws, that the axes stand at 0, 1 and 1, and that X, Y and Z all have one value per row. A second case should select a late row for y before switching back. A third should change one axis after a switch and check that the view's coordinates follow, since that pins down that the field really is reset.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose what the 3-D view shows and hands it the numbers. Changing the kind refills
- * the three axis lists, and any change of axis selection calls UpdatePlot, which reads the values,
- * sets the view's coordinates and labels, then repaints. In column mode each list holds the main
+ * the three axis lists together and then calls UpdatePlot once; any later change of an axis
+ * selection calls it as well. UpdatePlot reads the values, sets the view's coordinates and labels,
+ * then repaints. In column mode each list holds the main
  * column names followed by the numeric column names; in row mode it has one entry per row.
  */
 using System.Linq;
@@ -17,6 +18,9 @@
 		private readonly IMatrixData mdata;
 		private readonly ComboBox kind = NewChoice("Columns", "Rows");
 		private readonly ComboBox[] axes = { NewChoice(), NewChoice(), NewChoice() };
+		// True while FillChoices replaces the axis lists. Until it is done, some axes still hold
+		// indices into the lists of the previous kind.
+		private bool filling;
 		internal readonly ScatterPlot3DView view = new ScatterPlot3DView { Dock = DockStyle.Fill };
 
 		public ScatterPlot3DControl(IMatrixData mdata) {
@@ -27,7 +31,7 @@
 			for (int i = 0; i < 3; i++) {
 				top.Controls.Add(new Label { Text = names[i], AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
 				top.Controls.Add(axes[i]);
-				axes[i].SelectedIndexChanged += (s, e) => UpdatePlot();
+				axes[i].SelectedIndexChanged += (s, e) => AxisChanged();
 			}
 			Controls.Add(view);
 			Controls.Add(top);
@@ -54,14 +58,31 @@
 			string[] items = Rows
 				? Enumerable.Range(0, mdata.RowCount).Select(RowName).ToArray()
 				: mdata.ColumnNames.Concat(mdata.NumericColumnNames).ToArray();
-			for (int i = 0; i < 3; i++) {
-				axes[i].Items.Clear();
-				axes[i].Items.AddRange(items);
-				// Defaults x, y and z to the first three entries. With only two entries z repeats
-				// the second, because Min(2, 1) = 1.
-				axes[i].SelectedIndex = items.Length == 0 ? -1 : System.Math.Min(i, items.Length - 1);
+			// The kind has its new value already, so an index left over from the old lists must not
+			// be read: row 500 is no column. The plot waits until all three axes are refilled.
+			filling = true;
+			try {
+				for (int i = 0; i < 3; i++) {
+					axes[i].Items.Clear();
+					axes[i].Items.AddRange(items);
+					// Defaults x, y and z to the first three entries. With only two entries z repeats
+					// the second, because Min(2, 1) = 1.
+					axes[i].SelectedIndex = items.Length == 0 ? -1 : System.Math.Min(i, items.Length - 1);
+				}
+			} finally {
+				filling = false;
 			}
 			UpdatePlot();
+		}
+
+		/// <summary>
+		/// Redraws for a newly chosen axis, but not for the defaults that FillChoices sets, as it
+		/// draws the plot itself when all axes are ready.
+		/// </summary>
+		private void AxisChanged() {
+			if (!filling) {
+				UpdatePlot();
+			}
 		}
 
 		private double[] Values(int index) {
@@ -82,9 +103,14 @@
 				view.Invalidate();
 				return;
 			}
-			view.X = Values(axes[0].SelectedIndex);
-			view.Y = Values(axes[1].SelectedIndex);
-			view.Z = Values(axes[2].SelectedIndex);
+			// All three are read before the view gets any, so that it never holds coordinates of
+			// different lengths.
+			double[] x = Values(axes[0].SelectedIndex);
+			double[] y = Values(axes[1].SelectedIndex);
+			double[] z = Values(axes[2].SelectedIndex);
+			view.X = x;
+			view.Y = y;
+			view.Z = z;
 			view.XLabel = (string) axes[0].SelectedItem;
 			view.YLabel = (string) axes[1].SelectedItem;
 			view.ZLabel = (string) axes[2].SelectedItem;
